The file add-in listing never checks add-ins registered on a network share. Any path starting with two backslashes gets no existence check and no XLL bitness read, and always shows the same "not verified" message. That is a safe default, because touching a share can block. But an administrator cleaning up add-ins on a managed network wants to see whether a shared .xll is actually there and matches Excel's bitness. The gateway should offer an opt-in way to check UNC locations like local files. Today's behaviour must stay the default, and non-file URI locations must never be probed.

Today CreateInfo decides everything from one flag, `isNetwork`, which comes from IsNetworkLocation. When it is true, `exists` is set to null. The architecture expression then falls through to Unknown for an .xll, because `exists.GetValueOrDefault()` is false. The diagnostic chain reaches the `isNetwork` branch and reports "网络位置已注册；为避免网络访问，未主动验证文件。". For a network add-in the listing can never say whether the file is missing or whether its bitness fits the process. That is the gap.

The flag lumps together two kinds of location that behave very differently. One is a UNC path starting with `\\`. File.Exists and File.Open work on it, just slowly and with a risk of blocking. The other is an absolute URI with a non-file scheme such as https. File.Exists on such a string simply returns false, so "checking" it would wrongly report a missing file. Any verification must therefore cover UNC paths only and leave URI locations exactly as they are.

I want the behaviour chosen once, when the gateway is built, rather than per call. ReadAll and SetInstalled implement IExcelFileAddInGateway, and changing their signatures would break the interface. A constructor option is the natural place. Construction is where callers decide what environment the gateway runs in. The composition code and the tests build the gateway with the one-argument constructor. So I keep that constructor and chain it to a new two-argument one with `verifyNetworkLocations` set to false. Everything built today keeps today's results exactly.

I also considered a static or global setting, or making Refresh toggle verification. A global would leak across instances and tests. Refresh has nothing to do with this and is part of the interface contract. A readonly field, `_verifyNetworkLocations`, set in the constructor and read in ReadAll, is the smallest honest shape.

CreateInfo is static, and I keep it that way. It gains a `verifyNetworkLocations` parameter, and ReadAll passes the field through. That keeps CreateInfo a pure function of its inputs, which is easy to reason about. The existence decision becomes a local `check`. A local path is always checked. A network path is checked only when verification is on and the path is UNC. The new helper IsUncPath applies the same two-backslash test that IsNetworkLocation already uses first, and it guards against a blank string. When `check` is false, `exists` stays null as before. With verification off, `check` reduces to `!isNetwork`, which is the old condition, so nothing changes by default.

The architecture expression itself does not need to change. It already reads the PE header whenever the kind is Xll and `exists` is true. A verified UNC .xll that exists now reaches ReadPeArchitecture. That method opens the file with FileShare.ReadWrite and turns any I/O failure into Unknown, so a share that drops mid-read cannot throw out of the listing. The comment above the expression talks about "local file" and "on the network gets Unknown", which would become false, so I reword it around checked and unchecked files.

The diagnostic chain needs the most care. Its order stays: read error, missing file, bitness mismatch, network location, existing local file. Two branches now split on location. When `exists == false` and the path is network, the message must not say "本地加载项文件不存在。", because it is not local. It gets a network wording instead. In the `isNetwork` branch, a verified file has `exists == true` and gets a message saying verification was done. An unverified one, whether verification is off or the location is a URI, keeps the original text. The bitness-mismatch branch already sits ahead of the network branch. A verified 64-bit XLL on a share, in a 32-bit process, therefore reports the mismatch, which is the point of the option. The comment describing the order is updated to match.

Take `\\server\share\calc.xll` when the file is absent. Under the present lines it gives `exists` null, architecture Unknown, compatible true, and "网络位置已注册；为避免网络访问，未主动验证文件。". Verification off still gives exactly that. With verification on, `check` is true and File.Exists returns false. Architecture stays Unknown, compatible stays true, and the diagnostic becomes "网络位置的加载项文件不存在。".

Now take the same path holding a file whose machine field is 0x8664, with verification on in a 32-bit process. `exists` is true and ReadPeArchitecture returns X64. `compatible` is false because `Environment.Is64BitProcess` is false, and the diagnostic is "XLL 位数与当前 Excel 进程不兼容。". Today that file shows as compatible and unverified. An https location with verification on still gives null, Unknown and the unverified text, because IsUncPath is false for it.

There are edge cases. A `file://` URI parses with IsFile true, so IsNetworkLocation already treats it as local and checks it as before. An empty or whitespace FullName never reaches CreateInfo, because TryGetKind rejects it. IsUncPath still guards against it so the helper is safe on its own. The `isNetwork` value passed into the ExcelFileAddInInfo is untouched, so a verified UNC add-in is still flagged as network. Only `exists`, `architecture`, `compatible` and the diagnostic can differ, and only when the new option is on. I also update the file header comment, which currently describes the existence check as local only.

The cost of the option is real. File.Exists on an unreachable share can stall for the SMB timeout, once per UNC add-in, on whatever thread calls ReadAll. That is why it stays opt-in, and the constructor's doc comment says so plainly. Callers who enable it should probably call ReadAll off the UI thread. That is their concern, not this class's.

A test should pin down several things. The one-argument constructor still yields the unverified message for a UNC path. The two-argument constructor with true reports a missing UNC file with the network wording and `exists` false. A non-file URI stays null and unverified with the option on. A temporary file reached through a UNC form, such as an administrative share of the local machine, is the probable way to exercise the existing-file and bitness paths without a real server.

@@ -3,7 +3,9 @@
  * collection. For each entry with an .xla, .xlam or .xll extension, ReadAll gathers the name,
  * path, installed state and open state. CreateInfo then adds a local existence check, the XLL's
  * bitness read from the file header, whether that bitness suits the current process, and one
- * diagnostic message. Each add-in object fetched, and the collection itself, is fully released in
+ * diagnostic message. UNC network paths get the same checks only when the gateway is built with
+ * network verification turned on; by default, and for URI locations always, they are left
+ * unchecked. Each add-in object fetched, and the collection itself, is fully released in
  * a finally block. Refresh does nothing.
  */
 namespace TalveVia.Infrastructure.Excel;
@@ -19,10 +21,23 @@
 public sealed class ExcelFileAddInGateway : IExcelFileAddInGateway
 {
     private readonly Application _application;
+    private readonly bool _verifyNetworkLocations;
     
     public ExcelFileAddInGateway(Application application)
+        : this(application, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="verifyNetworkLocations"/> set, add-ins registered on a UNC path
+    /// (\\server\share\...) get the same existence and XLL bitness checks as local files. This
+    /// touches the network and can block while a share is unreachable, so it is off by default.
+    /// Locations given as non-file URIs such as https are never checked.
+    /// </summary>
+    public ExcelFileAddInGateway(Application application, bool verifyNetworkLocations)
     {
         _application = application ?? throw new ArgumentNullException(nameof(application));
+        _verifyNetworkLocations = verifyNetworkLocations;
     }
 
     /// <summary>
@@ -47,7 +62,7 @@
                     var installed = false;
                     try { installed = addIn.Installed; }
                     catch (Exception ex) { accessError = ex.Message; }
-                    result.Add(CreateInfo(ReadSafely(() => addIn.Name), fullName, kind, installed, ReadSafely(() => addIn.IsOpen), accessError));
+                    result.Add(CreateInfo(ReadSafely(() => addIn.Name), fullName, kind, installed, ReadSafely(() => addIn.IsOpen), accessError, _verifyNetworkLocations));
                 }
                 finally
                 {
@@ -107,14 +122,17 @@
         ExcelFileAddInKind kind,
         bool installed,
         bool isOpen,
-        string accessError)
+        string accessError,
+        bool verifyNetworkLocations)
     {
         var isNetwork = IsNetworkLocation(fullName);
-        // Network paths are not checked, so exists stays null; for a local path it is true or
+        // A local path is always checked. A UNC path is checked only when network verification is
+        // on; otherwise, like any URI location, exists stays null. A checked path gives true or
         // false.
-        bool? exists = isNetwork ? (bool?)null : File.Exists(fullName);
-        // An .xll whose local file exists is read for its bitness. An .xll that is missing or on
-        // the network gets Unknown, and other kinds get NotApplicable.
+        var check = !isNetwork || verifyNetworkLocations && IsUncPath(fullName);
+        bool? exists = check ? File.Exists(fullName) : (bool?)null;
+        // An .xll whose file was checked and exists is read for its bitness. An .xll that is
+        // missing or unchecked gets Unknown, and other kinds get NotApplicable.
         var architecture = kind == ExcelFileAddInKind.Xll && exists.GetValueOrDefault()
             ? ReadPeArchitecture(fullName)
             : kind == ExcelFileAddInKind.Xll ? ExcelFileAddInArchitecture.Unknown : ExcelFileAddInArchitecture.NotApplicable;
@@ -124,17 +142,20 @@
                           architecture != ExcelFileAddInArchitecture.X64) ||
                          architecture == ExcelFileAddInArchitecture.X64 && Environment.Is64BitProcess ||
                          architecture == ExcelFileAddInArchitecture.X86 && !Environment.Is64BitProcess;
-        // The first matching case wins, in this order: read error, missing local file, bitness
-        // mismatch, network location, existing local file. A missing .xll therefore reports the
-        // missing file, because its Unknown bitness counts as compatible.
+        // The first matching case wins, in this order: read error, missing file (local or verified
+        // network), bitness mismatch, network location, existing local file. A network location
+        // reports whether it was verified. A missing .xll therefore reports the missing file,
+        // because its Unknown bitness counts as compatible.
         var diagnostic = !string.IsNullOrEmpty(accessError)
             ? "读取 Excel 文件加载项状态失败：" + accessError
             : exists == false
-                ? "本地加载项文件不存在。"
+                ? isNetwork ? "网络位置的加载项文件不存在。" : "本地加载项文件不存在。"
                 : !compatible
                     ? "XLL 位数与当前 Excel 进程不兼容。"
                     : isNetwork
-                        ? "网络位置已注册；为避免网络访问，未主动验证文件。"
+                        ? exists == true
+                            ? "网络位置已注册，已按设置验证文件存在。"
+                            : "网络位置已注册；为避免网络访问，未主动验证文件。"
                         : "本地加载项文件存在。";
         return new ExcelFileAddInInfo(
             string.IsNullOrWhiteSpace(name) ? Path.GetFileName(fullName) : name,
@@ -186,6 +207,15 @@
     }
 
     /// <summary>
+    /// A UNC path starts with two backslashes, as in \\server\share\a.xll. Only these network
+    /// locations can be verified; a URI such as https is left alone.
+    /// </summary>
+    private static bool IsUncPath(string fullName)
+    {
+        return !string.IsNullOrWhiteSpace(fullName) && fullName.StartsWith(@"\\", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Checks the two-byte signature at offset 0 and follows the 32-bit header offset stored at
     /// 0x3C. There it checks the four-byte signature and reads the two-byte machine field. The
     /// Length - 6 bound leaves room for those six bytes. Any mismatch, any other machine value or
